The PvP match screen does not start each match from a clean state. The countdown number and its one-second timer are never restored, so on a reused screen the labels can continue from where the last run stopped and reach zero or negative numbers. Resetting the screen during a replay match also looks the same as receiving a rank reply, so an abandoned exchange carries on and can start a countdown. Every match should count 5 to 1 and then enter the arena, and a reset, a close or a new match should fully end whatever was running.

The countdown in Update runs on two clocks. m_StarCountTime falls towards zero and triggers StartPvP, while m_OneCountValue rises to one second and lowers m_NowCount for each label. Initialize restores only the first of them, to 5.5 seconds. m_NowCount and m_OneCountValue get their starting values in Awake, and neither Initialize nor OnClickPvPMatchClose touches them again. The numbers on screen are therefore right only for the first run of an instance.

A second full run shows the effect. The first run spawns 5, 4, 3, 2 and 1, leaving m_NowCount at 1 and m_OneCountValue at roughly half a second. If Initialize then runs and a new countdown is armed, the present lines spawn 0 after about half a second, then -1, -2, -3 and -4 at one-second steps, with a possible further label right at the end. The arena request still goes out at 5.5 seconds, so the match works while its numbers are nonsense. Closing partway is similar: after 2.3 seconds the count stands at 4, and the next run opens with 3.

Whether an instance is really reused depends on what RemoveUI does, which I still have to check. If it destroys the object, Awake hides the problem. Initialize exists to put the screen back to a starting state, though, and it already restores half of the countdown, so I take reuse as the expected case and make the reset complete.

The two clocks also disagree within one run. The accumulator is set to zero after each label, and whatever passed beyond a full second is lost. With steady frames of 0.3 seconds, labels appear at 1.2, 2.4, 3.6 and 4.8 seconds, and the start fires at 5.7 before the fifth label is due. The player never sees 1. Carrying the fraction over would fix that, but would still leave two values to keep in step at every reset.

I prefer to derive the label from the remaining time. With START_COUNT at 5 and a tail of 0.5 seconds, the full time is 5.5, and the due number is the ceiling of the remaining time minus 0.5, plus 1. At 5.5 seconds left this gives 6, which equals the initial m_NowCount, so nothing appears. At 4.5 left it gives 5, and at 0.5 left it gives 1. Since the branch runs only while time remains above zero, the result never drops below 1.

That keeps the timing of a good first run: labels once 1, 2, 3, 4 and 5 seconds have passed, and the start at 5.5. With 0.3-second frames, 5 now appears at 1.2 seconds, 4 at 2.1 and 1 at 5.1, so all five are shown. If one very long frame skips a number, only the current one is spawned, which is better than several labels stacked on each other. ResetCountdown sets the time and the number together, so they cannot be restored separately. The reset values of 6 after a start and 5 after a close both give way to the same 5.5.

The replay exchange has a related fault. StartCoroutineMatchingUser loops while m_checkMatchingUserReplay is true, and the receive callback ends that wait by clearing the flag. Initialize and InitPvPMatchingReplayInfo clear the same flag. The coroutine cannot tell an answer from a reset. The timeout avoids this only because it also calls StopCoroutine, which Initialize and the close handler do not do.

Take a replay match that is reset one second in, before the opponent's reply arrives. Under the present lines Initialize clears both wait flags and the next resume leaves the first loop. The coroutine then arms the player flags, requests the player's rank, and on that reply fills the panels and sets m_CheckPvPStar. A countdown starts for an exchange that was given up, with m_rankingUserInfo set to null by the reset. The 60-second timeout is disarmed by then as well, so if that second reply never comes, the player request simply repeats every 3 seconds.

The smallest remedy would be to add StopCoroutine to each reset path. I decide against it because every future path would have to remember it, and each would also have to remember the waiting UI. Instead a private step records whether the opponent's reply, the player's reply or nothing is awaited. UpdateReplayStep moves on only when the step says a reply is awaited and its wait flag is down. A reset sets the step to NONE, so cleared flags no longer mean that something arrived. The public flags stay as fields with their existing roles, because other code may read them.

I considered advancing directly from the receive callbacks and dropping the polling. EodNetReceveManager calls them with either a rank record or null, and at present they only store data and clear flags. Sending a request or building UI from inside them would add assumptions about where they run and what their caller does next. Leaving the work to Update keeps the callbacks as light as they are now, and a null reply still moves the exchange on.

InitPvPMatchingReplayInfo becomes the single way to end an exchange. If one is running it drops the step and removes the waiting UI; otherwise it leaves the waiting UI alone, so an ordinary Initialize cannot remove a waiting display that belongs to something else. The timeout, Initialize, the close handler and the start of any match all go through it. It also zeroes m_waitReplayTime, which the coroutine leaves standing after success, so a following exchange gets its whole 60 seconds. UpdateReplayStep runs before the timeout check, so a final reply that is already in wins over a timeout falling due in the same frame.

Both kinds of match share BeginCountdown: end any exchange, fill the label and panels, restore the countdown and arm it. EodUIPvP and EodNetworkCommon keep calling SetEodPvPMatch and SetEodPvPReplayMatching as before. The first replay request still goes out inside the latter call, as it does when the coroutine runs to its first yield. What callers can notice is that starting a match now supersedes one already running. One ordering matters: a replay started before the screen is initialised is now cancelled by that initialisation. A normal match already loses its countdown flag that way, so callers probably show the screen first, but the replay path deserves a check.

Tests should pin down two full runs on one instance, each giving 5, 4, 3, 2, 1 and one arena request, plus a close at 2.3 seconds followed by a clean run from 5. A coarse-frame run should still show all five numbers. For the replay, they should cover a reset and a close during each wait, with no further rank request or countdown and the waiting UI gone. A null reply must still advance, and two exchanges in a row must each get the full timeout.

@@ -4,8 +4,9 @@
  * it first fetches the opponent's rank data and then the player's own from the rank server, and
  * only then starts that countdown. Update polls a set of flags: the countdown flag, two resend
  * timers that repeat each rank request every 3 seconds, and a 60-second timeout for the whole
- * exchange. StartCoroutineMatchingUser waits on flags that the two receive callbacks clear, so the
- * two requests run one after the other.
+ * exchange. m_ReplayStep records which of the two replies is awaited, and Update moves it on when a
+ * receive callback has cleared the matching wait flag, so the two requests run one after the other.
+ * Resetting or closing the screen, or starting another match, ends the exchange.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +29,8 @@
     public WelraRel.PvpUserData m_rankingUserInfo = null;
 
     /// <summary>
-    /// Held true while the coroutine waits for the opponent's rank reply;
-    /// SetReceiveReplayMatchingUserInfo clears it, which releases the coroutine's first wait loop.
+    /// Held true while the opponent's rank reply is awaited; SetReceiveReplayMatchingUserInfo
+    /// clears it, and Update then requests the player's own rank.
     /// </summary>
     public bool m_checkMatchingUserReplay = false;
     /// <summary>
@@ -39,14 +40,14 @@
     public bool m_checkMatchingUserReplayOverTime = false;
     /// <summary>
     /// Same role as the opponent flag above but for the player's own rank reply;
-    /// SetReceiveReplayMatchingPlayerInfo clears it and so ends the coroutine's second wait.
+    /// SetReceiveReplayMatchingPlayerInfo clears it, and Update then starts the countdown.
     /// </summary>
     public bool m_checkPlayerReplay = false;
     public bool m_checkPlayerReplayOverTime = false;
 
     /// <summary>
-    /// Arms the 60-second timeout in Update for the whole replay exchange. The coroutine clears it
-    /// once both replies are in, and the timeout handler clears it too, so the error message is
+    /// Arms the 60-second timeout in Update for the whole replay exchange.
+    /// InitPvPMatchingReplayInfo clears it whenever the exchange ends, so the error message is
     /// shown only once.
     /// </summary>
     public bool m_checkRequestReplayMatching = false;
@@ -56,10 +57,16 @@
     /// on screen.
     /// </summary>
     public bool m_CheckPvPStar = false;
-    float       m_StarCountMaxTime = 0.0f;
     float       m_StarCountTime = 0.0f;
 
-    float       m_OneCountValue = 0.0f;
+    /// <summary>
+    /// The first number the countdown shows.
+    /// </summary>
+    const int   START_COUNT = 5;
+    /// <summary>
+    /// Seconds between the last number, 1, and the arena entry request.
+    /// </summary>
+    const float START_COUNT_END_TIME = 0.5f;
 
     public float m_nowMatchingUserReplayOverTime = 0.0f;
     public float m_nowPlayerReplayOverTime = 0.0f;
@@ -69,15 +76,23 @@
     private int m_NowCount = 0;
 
     private string m_strReplayMatchinUserName;
+
+    /// <summary>
+    /// The reply a replay exchange is waiting for. NONE means that no exchange is running, so a
+    /// wait flag cleared by a reset is not mistaken for a reply.
+    /// </summary>
+    enum eReplayStep
+    {
+        NONE,
+        WAIT_USER,
+        WAIT_PLAYER,
+    }
+
+    private eReplayStep m_ReplayStep = eReplayStep.NONE;
+
     void Awake()
     {
-        // Countdown values: m_StarCountTime starts at 6 and m_NowCount copies it, so the first
-        // whole-second tick in Update spawns a label showing 5. Closing the window resets the time
-        // to m_StarCountMaxTime, which is 5.
-        m_StarCountMaxTime = 5.0f;
-        m_StarCountTime = 6.0f;
-        m_NowCount = (int)m_StarCountTime;
-        m_OneCountValue = 0.0f;
+        ResetCountdown();
     }
 
     void Start()
@@ -90,32 +105,31 @@
 
     void Update()
     {
-        // Two timers run together: m_StarCountTime counts down to the start, and m_OneCountValue
-        // counts up to one second for each label. On a first run after SetVisible(true), the start
-        // time is 5.5 s and m_NowCount is 6, so labels 5, 4, 3, 2 and 1 appear at about 1 to 5
-        // seconds and StartPvP fires at about 5.5 seconds.
+        // m_StarCountTime alone drives the countdown. It starts at 5.5 s, so labels 5, 4, 3, 2 and
+        // 1 appear once 1, 2, 3, 4 and 5 seconds have passed, and StartPvP fires at 5.5 seconds.
         if( m_CheckPvPStar == true )
         {
             m_StarCountTime -= Time.deltaTime;
             if( m_StarCountTime <= 0.0f )
             {
-                // The time is reset and the flag cleared before StartPvP is called, so the arena
-                // entry request goes out once per countdown.
-                m_StarCountTime = 6.0f;
+                // The flag is cleared and the countdown reset before StartPvP is called, so the
+                // arena entry request goes out once per countdown.
                 m_CheckPvPStar = false;
+                ResetCountdown();
 
                 StartPvP();
             }
-
-            m_OneCountValue += Time.deltaTime;
-            if( m_OneCountValue >= 1.0f )
-            {
-                // Resets the one-second accumulator to zero instead of carrying the fraction over
-                // into the next second.
-                m_OneCountValue -= m_OneCountValue;
-                m_NowCount -= 1;
-
-                CreatePVPStageCount(m_NowCount);
+            else
+            {
+                // The number due follows from the remaining time, so slow frames cannot make the
+                // labels lag behind the start. A label is spawned only when the number drops.
+                int nCount = Mathf.CeilToInt(m_StarCountTime - START_COUNT_END_TIME) + 1;
+                if( nCount < m_NowCount )
+                {
+                    m_NowCount = nCount;
+
+                    CreatePVPStageCount(m_NowCount);
+                }
             }
         }
 
@@ -148,20 +162,20 @@
             }
         }
 
+        // Runs before the timeout check, so a last reply that is already in wins over a timeout
+        // falling due in the same frame.
+        UpdateReplayStep();
+
         if(m_checkRequestReplayMatching == true)
         {
             m_waitReplayTime += Time.deltaTime;
 
-            // After 60 seconds without both replies, this resets the replay flags and stops the
-            // coroutine using the same string name it was started with; Unity's string overload of
-            // StopCoroutine only stops coroutines started by name. It then drops the waiting UI
-            // and shows text 268, whose OK button sends the player to town.
+            // After 60 seconds without both replies, this ends the exchange, which also drops the
+            // waiting UI, and shows text 268, whose OK button sends the player to town.
             if(m_waitReplayTime >= 60.0f)
             {
                 InitPvPMatchingReplayInfo();
 
-                StopCoroutine("StartCoroutineMatchingUser");
-                EodUIManager.Get.RemoveWaitingUI();
                 EodUISystemMessage.Get.SetText_NotOutState(EodUISystemMessage.eState.OK, EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(268), OnMessagePvPMatchingReplayError, null );
             }
         }
@@ -181,29 +195,31 @@
         m_rankingMyInfo = pMyRank;
         m_rankingUserInfo = pUserRank;
 
-        ActiveStatrCount( true );
-        SetPvPStartDesc();
-        SetPvPCharacterInfo();
-
-        m_CheckPvPStar = true;
-    }
-
-    /// <summary>
-    /// Starts a replay match against the named user. The flags set here arm the resend timer and
-    /// the 60-second timeout before the coroutine sends the first request.
+        BeginCountdown();
+    }
+
+    /// <summary>
+    /// Starts a replay match against the named user, ending any countdown or exchange that is still
+    /// running. The flags set here arm the resend timer and the 60-second timeout before the
+    /// opponent's rank is requested; UpdateReplayStep takes over from there.
     /// </summary>
     public void SetEodPvPReplayMatching(string strUserName)
     {
         InitializeText();
         
+        m_CheckPvPStar = false;
+        InitPvPMatchingReplayInfo();
+
         m_strReplayMatchinUserName = strUserName;
 
+        m_ReplayStep = eReplayStep.WAIT_USER;
         m_checkRequestReplayMatching = true;
         m_checkMatchingUserReplay = true;
         m_checkMatchingUserReplayOverTime = true;
-        m_nowMatchingUserReplayOverTime = 0.0f;
-
-        StartCoroutine("StartCoroutineMatchingUser");
+
+        EodUIManager.Get.CreateWaitingUI( true, true, true );
+
+        EodRankServerManager.Get.CmdPvpNickRank( eRankUIStateType.ePvPMatchingReplay, m_strReplayMatchinUserName );
     }
 
     /// <summary>
@@ -213,7 +229,38 @@
     public void Initialize()
     {
         m_CheckPvPStar = false;
-        m_StarCountTime = 5.5f;
+        ResetCountdown();
+        InitPvPMatchingReplayInfo();
+
+        m_rankingMyInfo = null;
+        m_rankingUserInfo = null;
+
+        ActiveStatrCount(false);
+        InitializeText();
+        m_PvPMyInfo.InitializeText();
+        m_PvPUerInfo.InitializeText();
+        EodSceneManager.Get.CurrentScene.GetMap().ActiveMapLight( false );
+    }
+
+    void InitializeText()
+    {
+        m_LabelPvPStartDesc.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Ends the replay exchange and clears its flags and timers. The waiting UI is removed only
+    /// when an exchange was running, so a plain reset leaves other waiting displays alone.
+    /// </summary>
+    public void InitPvPMatchingReplayInfo()
+    {
+        if(m_ReplayStep != eReplayStep.NONE)
+        {
+            m_ReplayStep = eReplayStep.NONE;
+            EodUIManager.Get.RemoveWaitingUI();
+        }
+
+        m_checkRequestReplayMatching = false;
+        m_waitReplayTime = 0.0f;
 
         m_checkMatchingUserReplay = false;
         m_checkMatchingUserReplayOverTime = false;
@@ -221,36 +268,6 @@
         m_checkPlayerReplay = false;
         m_checkPlayerReplayOverTime = false;
         m_nowPlayerReplayOverTime = 0.0f;
-
-        m_checkRequestReplayMatching = false;
-        m_waitReplayTime = 0.0f;
-
-        m_rankingMyInfo = null;
-        m_rankingUserInfo = null;
-
-        ActiveStatrCount(false);
-        InitializeText();
-        m_PvPMyInfo.InitializeText();
-        m_PvPUerInfo.InitializeText();
-        EodSceneManager.Get.CurrentScene.GetMap().ActiveMapLight( false );
-    }
-
-    void InitializeText()
-    {
-        m_LabelPvPStartDesc.text = string.Empty;
-    }
-
-    public void InitPvPMatchingReplayInfo()
-    {
-        m_checkRequestReplayMatching = false;
-        m_waitReplayTime = 0.0f;
-
-        m_checkMatchingUserReplay = false;
-        m_checkMatchingUserReplayOverTime = false;
-        m_nowMatchingUserReplayOverTime = 0.0f;
-        m_checkPlayerReplay = false;
-        m_checkPlayerReplayOverTime = false;
-        m_nowPlayerReplayOverTime = 0.0f;
     }
 
     public void ActiveStatrCount(bool bCheck)
@@ -308,8 +325,8 @@
     }
 
     /// <summary>
-    /// The wait flags are cleared before pRank is checked, so a null reply still releases the
-    /// coroutine; in that case m_rankingUserInfo keeps its earlier value.
+    /// The wait flags are cleared before pRank is checked, so a null reply still moves a running
+    /// exchange on; in that case m_rankingUserInfo keeps its earlier value.
     /// </summary>
     public void SetReceiveReplayMatchingUserInfo(WelraRel.PvpUserData pRank)
     {
@@ -422,54 +439,56 @@
     }
 
     /// <summary>
-    /// Shows the waiting UI, requests the opponent's rank and waits for its reply, then requests
-    /// the player's own rank and waits again. Yielding false only waits one frame. Once both
-    /// replies are in, it ends the timeout, removes the waiting UI and sets up the countdown the
-    /// same way SetEodPvPMatch does.
-    /// </summary>
-    IEnumerator StartCoroutineMatchingUser()
-    {
-        EodUIManager.Get.CreateWaitingUI( true, true, true );
-
-        EodRankServerManager.Get.CmdPvpNickRank( eRankUIStateType.ePvPMatchingReplay, m_strReplayMatchinUserName );
-
-        while(m_checkMatchingUserReplay == true)
-        {
-            yield return false;
-        }
-
-        m_checkMatchingUserReplay = false;
-        m_checkMatchingUserReplayOverTime = false;
-        m_nowMatchingUserReplayOverTime = 0.0f;
-        // Hands the resend timer over from the opponent request to the player request before that
-        // request is sent.
-        m_checkPlayerReplay = true;
-        m_checkPlayerReplayOverTime = true;
-        m_nowPlayerReplayOverTime = 0.0f;
-
-
-        PelveBex.EvilOfDarkness.Data.CharacterInfo pCharData =  EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
-        EodRankServerManager.Get.CmdPvpMyNickRank( eRankUIStateType.ePvPMatchingReplay, pCharData.Name );
-        
-        while(m_checkPlayerReplay == true)
-        {
-            yield return false;
-        }
-
-        m_checkRequestReplayMatching = false;
-        m_checkPlayerReplay = false;
-        m_checkPlayerReplayOverTime = false;
-        m_nowPlayerReplayOverTime = 0.0f;
-
-        EodUIManager.Get.RemoveWaitingUI();
+    /// Moves a running replay exchange on once the awaited reply has cleared its wait flag. After
+    /// the opponent's reply it requests the player's own rank; after that reply it starts the
+    /// countdown the same way SetEodPvPMatch does.
+    /// </summary>
+    void UpdateReplayStep()
+    {
+        if(m_ReplayStep == eReplayStep.WAIT_USER && m_checkMatchingUserReplay == false)
+        {
+            // Hands the resend timer over from the opponent request to the player request before
+            // that request is sent.
+            m_ReplayStep = eReplayStep.WAIT_PLAYER;
+            m_checkMatchingUserReplayOverTime = false;
+            m_nowMatchingUserReplayOverTime = 0.0f;
+            m_checkPlayerReplay = true;
+            m_checkPlayerReplayOverTime = true;
+            m_nowPlayerReplayOverTime = 0.0f;
+
+            PelveBex.EvilOfDarkness.Data.CharacterInfo pCharData = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
+            EodRankServerManager.Get.CmdPvpMyNickRank( eRankUIStateType.ePvPMatchingReplay, pCharData.Name );
+        }
+        else if(m_ReplayStep == eReplayStep.WAIT_PLAYER && m_checkPlayerReplay == false)
+        {
+            BeginCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Ends any replay exchange, puts the rank info of both sides on screen and arms a countdown
+    /// that always starts from the first number.
+    /// </summary>
+    void BeginCountdown()
+    {
+        InitPvPMatchingReplayInfo();
 
         ActiveStatrCount( true );
         SetPvPStartDesc();
         SetPvPCharacterInfo();
 
+        ResetCountdown();
         m_CheckPvPStar = true;
-
-        yield return true;
+    }
+
+    /// <summary>
+    /// Restores the remaining time and the number together. m_NowCount starts one above the first
+    /// number, because Update spawns a label only when the number drops.
+    /// </summary>
+    void ResetCountdown()
+    {
+        m_StarCountTime = START_COUNT + START_COUNT_END_TIME;
+        m_NowCount = START_COUNT + 1;
     }
 
     /// <summary>
@@ -490,13 +509,14 @@
     }
 
     /// <summary>
-    /// Stops the countdown before StartPvP can fire and resets its time to m_StarCountMaxTime (5
-    /// seconds), then removes the "PvPMatch" UI.
+    /// Stops and resets the countdown before StartPvP can fire, ends a replay exchange that is
+    /// still running, then removes the "PvPMatch" UI.
     /// </summary>
     public void OnClickPvPMatchClose()
     {
         m_CheckPvPStar = false;
-        m_StarCountTime = m_StarCountMaxTime;
+        ResetCountdown();
+        InitPvPMatchingReplayInfo();
         ActiveStatrCount( false );
         EodUIManager.Get.RemoveUI( "PvPMatch" );
     }
